The first-draw prompt can end in a card flip at the wrong moment. The timed flip in Update respects a paused screen and a card already flipped by hand, but answering the prompt sends the flip notice unconditionally. A card the player turned over while the prompt was up is then selected again, and a paused or button-locked screen gets a flip anyway. After an answer, an already open card should be left alone, and any other should flip once, as soon as the screen is neither paused nor locked. The prompt must still count as cleared on either answer.

The class promises a single automatic flip that respects two things: the screen must not be paused, and the card must not have been flipped by hand. Update honours that with its test on uiGetCha.isPause, isPlay and m_card.isDraw. The path through the first-draw prompt does not. Once the player answers, the handler clears the first-in record and goes straight to SendNotice, which only looks at whether there is an event to post.

The cause is a gap in time. The conditions hold when the prompt is raised, but the answer can come many frames later, and nothing looks at them again. Meanwhile the player may have turned the card over, or the screen may have become paused or locked. On OK the handler also starts a tutorial immediately before the flip, and a tutorial could well pause the screen or lock the buttons itself; whether it does so within that same call still has to be checked.

Two cases show it. Suppose m_card.isDraw is true when the player cancels: today ClearFirstIn runs and SendNotice posts the selection for a card that is already open; with the change the record is still cleared and nothing is posted. Suppose instead isDraw is false and isPause is true when OK arrives: today the notice goes out during the pause; with the change it is held, and the first Update that finds isPause false and UIButtonClick.s_locked false posts it once.

The simplest remedy would be to test the conditions in the handler and skip SendNotice when they fail. That is right for an open card but wrong for a pause or a lock, because the flip would be lost. Update skips its timed branch once isPlay is true, and the timed flip has probably been spent by the time the prompt is up, so the card would stay face down until touched. Setting isPlay back to false is no better: it would send the card through the whole timed path again, when all that remains is the flip itself.

So I keep a separate flag, isWaitFlip, which says that the prompt is answered and the flip is still owed. The handler sets it and calls a small method, FlipAfterAnswer, straight away, and Update calls the same method each frame while the flag is up. When nothing stands in the way, the notice still goes out within the answer itself, just as it does now. Only the blocked cases change.

The order inside that method matters. The isDraw test comes first, so a card opened by hand drops the pending flip even on a paused screen, and a later unpause cannot revive it. The flag also goes down before SendNotice runs, so whatever the listeners do in response, the next frame does not post a second time. The early return in Update keeps the waiting state apart from the countdown. The card code sets waitTime and puts countTime back to 0.0f; neither field takes part in the waiting flip, so that keeps working as it does.

Two things stay deliberately as they are. The tutorial still starts on OK even if the card is already open, since the player asked for it, and ClearFirstIn still runs on both answers, so the prompt does not return. The comment saying the card still flips afterwards is no longer true without a condition, so it needs rewording, and the class summary should mention that the prompt's flip passes through the same checks.

A test should pin down four answers: with nothing blocking, one notice during the answer; with the card already drawn, none at all; with the screen paused, none until the pause ends and then exactly one; with the buttons locked, the same. A fifth is worth having, where the card is flipped by hand while the flip waits out a pause, which should end with no automatic notice. Each should also confirm that the first-in record is cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts up to waitTime and then flips its card once on its own; it only counts while the screen
-/// is not paused and its card has not been flipped by hand.
+/// is not paused and its card has not been flipped by hand. A flip that follows the first-draw
+/// prompt goes through the same checks again once the prompt is answered.
 /// </summary>
 public class GaChaAutoPlay : MonoBehaviour {
 	public UIGatCha uiGetCha;
@@ -17,6 +18,7 @@
 	public bool m_sendPressEvent = false;	// 즉시 이벤트를 보낸다
 	
 	bool isPlay = false;
+	bool isWaitFlip = false;	// 첫뽑기 안내에 답한 뒤 카드 뒤집기를 기다리는 중
 	GatChaCard m_card;
 	
 	void Start() {
@@ -25,6 +27,12 @@
 	}
 	
 	void Update() {
+		// 첫뽑기 안내에 답했지만 아직 카드를 뒤집지 못한 경우
+		if (isWaitFlip) {
+			FlipAfterAnswer();
+			return;
+		}
+
 		// 카드팩을 사용할 수 없는 상황이 아닐 경우
 		if (uiGetCha.isPause == false && isPlay == false && !m_card.isDraw) {
 			// 카드 클릭 이벤트를 가져옴.
@@ -82,10 +90,30 @@
 			TutorialMng.StartTutorial(TUTORIAL_TYPE.FIRST_IN, param.dialog_sheet);
 		}
 
-		// Cleared on both OK and cancel, so the prompt never comes back, and the card still flips
-		// afterwards.
+		// Cleared on both OK and cancel, so the prompt never comes back. The card still flips
+		// afterwards, unless it was flipped by hand while the prompt was up.
 		SelectorData.MyData.ClearFirstIn(m_firstInID);
 		
+		isWaitFlip = true;
+		FlipAfterAnswer();
+	}
+
+	/// <summary>
+	/// 첫뽑기 안내에 답한 뒤 카드 뒤집기.
+	/// 화면이 멈췄거나 버튼이 잠겨 있으면 Update에서 다시 시도한다.
+	/// </summary>
+	private void FlipAfterAnswer() {
+		// 이미 손으로 뒤집은 카드는 다시 뒤집지 않는다
+		if (m_card.isDraw) {
+			isWaitFlip = false;
+			return;
+		}
+
+		if (uiGetCha.isPause || UIButtonClick.s_locked)
+			return;
+
+		// Lowered before posting, so that the flip is sent only once.
+		isWaitFlip = false;
 		SendNotice();
 	}
 
